Outside PVP, the battle start opens on a field of view at twice the normal width, holds it briefly and then narrows to normal. The hold, the narrowing time and the width are all fixed, so nobody can tune the opening or switch it off.

Let whoever creates the start camera optionally choose those three values. Creation without them must look exactly as it does today. Negative times count as zero, and a width below normal counts as normal. With both times zero there is no pull-in, and the last-boss opening shows no blur either. PVP stays as it is.

The non-PVP opening is driven by one countdown. RequestCamera sets fovWait and fovWaitBase to 0.5f, and ProjectUpdate turns what is left of fovWait into a field of view: param.FIELD_OF_VIEW * 2f while fovWait is above a split point, then a linear fall to the plain value. The length, the split and the factor of two are literals spread over two methods, so none of them can be chosen from outside.

The split point is the awkward part. It is Mathf.Max(fovWaitBase - 0.3f, 0.2f), which derives the zoom length from the total. Exposing only the total would therefore give odd results. A total of 1.0 means a 0.7 second zoom after a 0.3 second hold, and a total of 0.3 leaves a 0.1 second hold. A total of 0.1 never reaches the hold at all and starts at 1.5 times the normal width, because 0.1 / 0.2 is a half. Someone asking for a short opening would get a different shape rather than a shorter one.

So I want the hold and the zoom to be independent inputs, with the total following from them. The two lengths go into fovHoldTime and fovZoomTime, fovWaitBase becomes their sum, and the split point is simply fovZoomTime. The width becomes fovScale. That removes the subtraction and the floor of 0.2 instead of parameterising them, and each value means what its name says.

The place to supply them is the constructor, as trailing optional parameters. CameraManager builds this camera with four arguments, and that call keeps compiling and picks up the defaults. Reading them from a component on the main camera, the way MOVE_TIME is read from CameraStartParam, would suit designers better, but it needs new members on a type defined elsewhere and this change should stay within this class. Settable properties are another route, but they would let the values move between RequestCamera and ProjectUpdate in the middle of a shot.

The defaults have to reproduce the current picture, so they are 0.3, 0.2 and 2. In single precision 0.3f + 0.2f rounds to 0.5f, the same total as now, and the present Mathf.Max already yields 0.2f for that total. With a normal field of view of 30 and fovWait at 0.4, both the present and the new lines give 60. At 0.1, the present formula gives 30 + 30 * 0.5 = 45, and the new one gives 30 + 30 * 1 * 0.5, also 45.

With other settings the difference shows. Take a hold of 0.1, a zoom of 0.4 and a width of 1.5. The total is still 0.5, but when fovWait reaches 0.2 the new lines give 30 + 30 * 0.5 * 0.5 = 37.5, whereas the present lines give 60 at that moment because their split point is always 0.2 for this total. The zoom also starts from exactly the held width, since fovWait / fovZoomTime is 1 at the split, so no jump appears between the two phases.

Zero lengths need a look because the zoom divides by fovZoomTime. The division is reached only when fovWait is above 0 and not above fovZoomTime, so fovZoomTime must be positive there and a zero zoom never divides. It just holds the wide angle and then snaps to normal. A zero hold starts narrowing straight away. Negative lengths would shorten the sum and confuse the split, so the constructor raises them to 0. It also raises a width below 1 to 1, because anything smaller would turn the pull-in into a push-out.

When both lengths are zero, ProjectUpdate already behaves: it goes directly to the plain field of view and its existing guard sets fovRate to 0. RequestCamera does not, because for LASTBOSS it sets fovRate to 1f unconditionally and then calls UpdateRadialBlur, which would switch the blur on for an opening that has no pull-in. Making that starting value depend on fovWaitBase keeps the blur tied to the pull-in. A width of 1 with nonzero times is a different request: the angle stays still but the timer runs, so the last-boss blur still plays, which seems reasonable.

Several comments describe the fixed behaviour and would become wrong: the file header speaks of double width, the fovWaitBase summary says it sizes the hold, RequestCamera mentions half a second, and the remark above fovRate promises that the first frame reports 1. They all need to follow the new settings. The PVP branch sets both timers to 0f and has its own parameters, so the new values do not reach it.

A test should pin the default case first, checking the field of view at fovWait values of 0.4, 0.2, 0.1 and 0. Then it should cover a custom hold, zoom and width on both sides of the split, a zero zoom, negative input, and a last-boss request with both times zero, where the blur must be disabled from the start.

@@ -2,7 +2,8 @@
  * Frames the battle start in one of three modes chosen by game type. RequestCamera sets up the
  * shot and the timers once. ProjectUpdate then advances them each frame: in PVP, a move over the
  * enemy formation followed by a cut toward the own formation; otherwise, a field-of-view pull-in
- * from double width. UpdateRadialBlur reads the fovRate and pvpWait values those two methods leave
+ * from a wider angle, double width unless the constructor is given other hold, zoom and width
+ * values. UpdateRadialBlur reads the fovRate and pvpWait values those two methods leave
  * behind. IsFinishCtrl ends control when the own formation enters battle state, not on a timer.
  */
 using UnityEngine;
@@ -19,10 +20,28 @@
 	/// </summary>
 	private float					fovWait;			// FOV変更待ち時間
 	/// <summary>
-	/// Starting value of fovWait, used to normalise it into fovRate and to size the doubled-FOV
-	/// hold.
+	/// Starting value of fovWait, the sum of fovHoldTime and fovZoomTime outside PVP; used to
+	/// normalise fovWait into fovRate.
 	/// </summary>
 	private float					fovWaitBase;		// FOV変更待ち時間基準値
+
+	private const float				DEFAULT_FOV_HOLD_TIME	= 0.3f;
+	private const float				DEFAULT_FOV_ZOOM_TIME	= 0.2f;
+	private const float				DEFAULT_FOV_SCALE		= 2f;
+
+	/// <summary>
+	/// Seconds the widened field of view is held before the zoom starts, never negative.
+	/// </summary>
+	private float					fovHoldTime;		// FOV維持時間
+	/// <summary>
+	/// Seconds the field of view takes to fall from the widened to the base value, never negative.
+	/// </summary>
+	private float					fovZoomTime;		// FOVズーム時間
+	/// <summary>
+	/// Widened field of view as a multiple of the base value, never below 1.
+	/// </summary>
+	private float					fovScale;			// FOV拡大率
+
 	/// <summary>
 	/// Progress value read by UpdateRadialBlur: fovWait/fovWaitBase outside PVP, 0 during the PVP
 	/// move and 0.1 during the PVP cut.
@@ -56,10 +75,21 @@
 	/// <summary>
 	/// コンストラクタ
 	/// </summary>
-	public CameraPlayingStart( Camera inCamera, GameObject inObject, GameManager inGameManager ,CharBattleGUIManager inGuiManager )
+	/// <param name="inFovHoldTime">Seconds the non-PVP start holds the widened field of view</param>
+	/// <param name="inFovZoomTime">Seconds the non-PVP start takes to narrow to the base value</param>
+	/// <param name="inFovScale">Widened field of view as a multiple of the base value</param>
+	public CameraPlayingStart( Camera inCamera, GameObject inObject, GameManager inGameManager ,CharBattleGUIManager inGuiManager,
+								float inFovHoldTime = DEFAULT_FOV_HOLD_TIME,
+								float inFovZoomTime = DEFAULT_FOV_ZOOM_TIME,
+								float inFovScale = DEFAULT_FOV_SCALE )
 	: base( inCamera, inObject, inGameManager )
 	{
 		guiManager = inGuiManager;
+
+		// Negative times count as 0, and a scale below 1 counts as 1 so the zoom never widens.
+		fovHoldTime = Mathf.Max(0f, inFovHoldTime);
+		fovZoomTime = Mathf.Max(0f, inFovZoomTime);
+		fovScale = Mathf.Max(1f, inFovScale);
 
 		// The main camera must carry a CameraStartParam; its MOVE_TIME becomes the length of the
 		// PVP move phase.
@@ -162,12 +192,13 @@
 			// カメラ有効化
 			mainCamera.gameObject.SetActive( true );
 
-			// Half a second of pull-in; ProjectUpdate splits it into a hold and a zoom.
-			fovWait = fovWaitBase = 0.5f;
+			// Whole pull-in, half a second by default; ProjectUpdate runs the hold, then the zoom.
+			fovWait = fovWaitBase = fovHoldTime + fovZoomTime;
 
 			if (gameManager.GameType == GameManager.GAME_TYPE.LASTBOSS)
 			{
-				fovRate = 1f;
+				// Without a pull-in there is no blur either.
+				fovRate = (fovWaitBase > 0f) ? 1f : 0f;
 
 				// ラディアルブラーを行う
 				CC_RadialBlur radialBlur = mainCamera.GetComponent<CC_RadialBlur>();
@@ -253,19 +284,17 @@
 		{
 			if (fovWait > 0f)
 			{
-				// Split point of the pull-in: with fovWaitBase 0.5 this is max(0.2, 0.2) = 0.2, so
-				// the FOV stays doubled for the first 0.3 seconds and then falls linearly.
-				float rate = Mathf.Max(fovWaitBase - 0.3f, 0.2f);
-	
-				if (fovWait > rate)
+				// The last fovZoomTime seconds are the zoom; everything before them is the hold.
+				if (fovWait > fovZoomTime)
 				{
-					fieldOfView = param.FIELD_OF_VIEW * 2f;
+					fieldOfView = param.FIELD_OF_VIEW * fovScale;
 				}
 				else
 				{
-					// Example: fovWait 0.1 with rate 0.2 gives 1.5 times the base FOV, reaching 1
+					// fovZoomTime is at least fovWait here, so it is above 0. Example: fovWait 0.1
+					// with fovZoomTime 0.2 and fovScale 2 gives 1.5 times the base FOV, reaching 1
 					// times as fovWait reaches 0.
-					fieldOfView = param.FIELD_OF_VIEW + param.FIELD_OF_VIEW * (fovWait / rate);
+					fieldOfView = param.FIELD_OF_VIEW + param.FIELD_OF_VIEW * (fovScale - 1f) * (fovWait / fovZoomTime);
 				}
 			}
 			else
@@ -273,7 +302,8 @@
 				fieldOfView = param.FIELD_OF_VIEW;
 			}
 
-			// Computed before the decrement, so the first frame after a request reports 1.
+			// Computed before the decrement, so the first frame after a request reports 1, or 0
+			// when the hold and zoom times are both 0.
 			fovRate = (fovWaitBase > 0f) ? (fovWait / fovWaitBase) : 0f;
 
 			fovWait = Mathf.Max(0f, fovWait - deltaTime);
